The system configuration tests say too little when something goes wrong, and check refusals only loosely. A missing culture after choosing French ends in a bare null reference. A tool reply that is never passed on shows up as a mismatched sender, and an event from the switch to H8 mode could pass for the answer to that reply. Refusal is tried only with a made-up language, with no check that nothing is announced. Failures should name their cause, and refusals should be pinned for real languages too.

The weakness here is in how these tests fail and in what they accept as a refusal. SelectFrench picks language 2 and then reads CurrentCulture.Name directly. If the selection leaves no culture behind, the result is a NullReferenceException, which says nothing about language selection. In the composite test, the handler stores a sender and a language, and the first check after the tool's reply is Assert.Same(model, sender). If no event arrives, sender is still null and the failure reads as though the wrong object had raised the event.

There is also a gap in timing. The handler is attached before Hub.Instance.SetData switches the mode to H8, and nothing resets the captured values before the reply is signalled. If the composite announces a language on the mode switch, that announcement fills in sender and language. Should it happen to be fr-FR, the checks pass even when the reply itself is ignored. I don't know that the switch raises anything, but the test should not depend on that.

The refusal check is narrow too. "Klingon" is not a language the program could plausibly know, so a composite that only rejected unknown names, and never consulted the tool's list, would pass. The summary promises more: a language the tool does not list is refused. The reply used here carries English and French, so "de-DE" is the natural second case, written in the same form as the "fr-FR" the event delivers. That the composite refuses it follows from the summary; if it does not, the test has found a real fault.

For the culture I return a descriptive text when it is null rather than asserting inside SelectFrench. The method belongs to a Program class and hands back a string, so it probably runs somewhere set apart from the test body, and I would have to check how an assertion exception travels back from there. A string already makes the trip. With a culture of fr-FR the method still returns "fr-FR"; with none it returns "no culture set after selecting language 2", and a comparison against the expected name then shows that sentence as the actual value.

For the event I collect languages in a list instead of keeping the last one in a variable. One list answers three questions: whether anything arrived, what arrived last, and whether anything arrives after a refusal. Clearing it, along with sender, just before the reply closes the timing gap. I deliberately do not demand exactly one event for the reply, because the present test does not ask for that and comparing the last entry keeps its meaning.

Take the reply with French active. When it is passed on, the list holds "fr-FR" and the sender and language checks pass as they do now. When it is dropped, today's failure compares the model with null; with the new check it says that the reply raised no LanguageConfiguration event. For "de-DE", nothing is asked at present. Under the new lines a true result fails with a message naming de-DE, and a false result accompanied by an event fails with the language that was announced.

The list is cleared before each refused name, so one case cannot leak into the next. The H8 model is shared, so a test running alongside that signals its own language reply could in principle add an entry; the captured variables already have that exposure, and I leave the sharing alone. The summary should also say that a refusal is silent and covers real names, since the test then holds the composite to both.

@@ -20,7 +20,9 @@
             {
                 LanguageManager.Instance.GetType();
                 new SystemConfigurationModel().SelectLanguage(2);
-                return LanguageManager.Instance.CurrentCulture.Name;
+                // A missing culture comes back as text, so that the comparison names the fault.
+                var culture = LanguageManager.Instance.CurrentCulture;
+                return culture == null ? "no culture set after selecting language 2" : culture.Name;
             }
         }
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// In H8 mode the composite passes on the language the tool reports, and refuses a
-        /// language the tool does not list.
+        /// language the tool does not list, whether or not the name is a real one, without
+        /// announcing any change.
         /// </summary>
         [Fact]
         public void CompositeModelForwardsTheToolLanguageInH8Mode()
@@ -43,17 +46,33 @@
             CompositeSystemConfigurationModel model = new CompositeSystemConfigurationModel();
             H8Model h8 = H8Model.Instance;
             object sender = null;
-            string language = null;
-            model.LanguageConfiguration += (s, e) => { sender = s; language = e.Language; };
+            List<string> languages = new List<string>();
+            model.LanguageConfiguration += (s, e) => { sender = s; languages.Add(e.Language); };
 
             Hub.Instance.SetData(new Dictionary<HubAccessId, object> { { HubAccessId.AppModelLayer, AppModelLayer.H8 } });
             Assert.Equal(CurrentModelType.H8, model.ModelInUse);
 
+            // Only what the reply itself causes counts, not an event from the switch to H8 mode.
+            sender = null;
+            languages.Clear();
+
             // The tool's language support reply: French active, English and French supported.
             h8.SignalLanguageSupportReceived(new LanguageSupport(new List<byte> { 0x10, 0x00, (byte)ScanToolLanguage.French, 1, 2, 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.True(languages.Count > 0, "The tool's language support reply raised no LanguageConfiguration event.");
             Assert.Same(model, sender);
-            Assert.Equal("fr-FR", language);
-            Assert.False(model.RequestLanguageChange("Klingon"));
+            Assert.Equal("fr-FR", languages[languages.Count - 1]);
+
+            // "Klingon" is no language the program knows; "de-DE" is a real one the reply does not list.
+            foreach (string refused in new[] { "Klingon", "de-DE" })
+            {
+                languages.Clear();
+                Assert.False(
+                    model.RequestLanguageChange(refused),
+                    "The composite accepted " + refused + ", which the tool does not list.");
+                Assert.True(
+                    languages.Count == 0,
+                    "Refusing " + refused + " still announced " + string.Join(", ", languages) + ".");
+            }
         }
     }
 }
